The update palette lists every location group, surface and point group that differs from the project, but Update applies all of them or none. Someone who wants fresh locations, yet needs to keep a surface as it stands for now, has no way to do that.

Let the user leave individual listed rows out of an update. Every row counts as chosen unless the user says otherwise. Rows left out must stay listed with their counts after the update, and a later refresh should remember the choice. Update should be available only while at least one row is chosen.

Refresh hands its reports to Update through three private fields: _locationReport, _surfaceReports and _pointGroupReports. Changes is a display list beside them, and apart from display only its count is used, to enable UpdateCommand. Update never looks at the rows; it passes on every report that is present and then clears everything. Once Refresh has listed the changes, the only influence a user has over which of them get applied is whether to press the button at all.

That is awkward because the work is already divided by group. Each row has a name and three counts, so it invites the reader to judge groups one at a time. Regenerating a surface changes the drawing, and there are good reasons to postpone it for one surface while taking the rest. The information needed for that decision is on screen, but nothing carries the decision back.

The root cause is that a row and its report are created together and then lose each other. Check adds an UpdateChangeViewModel to Changes and returns true, and its caller adds the report to a separate list. Nothing says which report belongs to which row afterwards. Matching them by name at update time would be fragile, since nothing here promises that a surface and a point group have different names. Matching by position would depend on several collections staying in step.

So I keep the pair together from the start. A small private generic class, PendingChange, holds a row and its report, and the three fields become one pending location change and two lists of pending surface changes. Making it generic keeps AuditLocationReport and SurfaceUpdateReport typed without casts. I prefer this to putting the report on UpdateChangeViewModel itself, because that class is public and meant for display, and the view has no business with the reports.

The choice itself belongs on the row, as a writable IsSelected that starts as true. UpdateChangeViewModel then derives from HBViewModel so that the property can use SetProperty, in the same way IsBusy does. Its public four-argument constructor stays as it is, so a row built that way today still builds and is simply selected.

Starting as true matters for existing callers. In HBSIExtension one path creates the view model with ForceFullCheck set, then calls Refresh and Update straight after each other, with nobody there to tick anything. With every row selected, that path hands over all the reports, exactly as now. Starting as false would turn it into an update that does nothing.

Update works out the selected changes before it sets IsBusy and uses those local results throughout. Reading IsSelected once to decide what to apply and again to decide what to remove would let the two answers differ if a tick moved in between. The reports still go to UpdateManager as a List of SurfaceUpdateReport, so the calls receive the same kind of argument as before, and a kind with nothing selected is skipped just as an empty one is today.

Take a drawing where Refresh lists the master group with counts 2, 5 and 0, a surface A with 0, 3 and 1, and a surface B with 4, 0 and 0. Under the present lines Update sends the location report and a list holding both A and B, and Changes ends up empty. With B unticked, the new lines send the location report and a list holding only A. Changes then has one row left, B with 4, 0 and 0, and its report is still held for a later Update.

Cleanup therefore has to be selective. Only what was applied leaves Changes and the pending lists, and the location change becomes null only if it was among them. I keep the existing rule that this happens after all the updates have succeeded: if one throws, every row stays listed. Removing rows after each successful step is a possible refinement, but it would change how failure behaves, and that is a separate question.

Refresh needs care, because it throws the rows away and builds new ones. If new rows always started ticked, a user who unticks B and presses Refresh would find B ticked again, and the next Update would regenerate the surface they were protecting. So the view model remembers the left-out groups by metadata type and name. For the groups listed last time, the old choice is dropped and the current one recorded; a group that was not listed keeps its earlier choice. In the example, B comes back unticked after a refresh, still with its counts.

Using the type along with the name is meant to separate a surface and a point group that share a name. The two kinds probably have different metadata classes, though I still have to check that. If they did not, the two rows would merely start with the same tick, which the user can see and correct. A renamed group starts ticked again, which seems right for what looks like a new group.

The condition on UpdateCommand moves from a non-empty list to at least one selected row. Otherwise the button would stay enabled after a partial update, when only left-out rows remain, and pressing it would do nothing to them. How soon the button reacts to a tick depends on how RelayCommand raises its requery, which needs checking; the present condition on Changes.Count relies on the same mechanism. The palette also probably needs a check box column bound to the new property, and until it has one every row stays selected and Update applies everything as before.

Check no longer needs to return anything. It receives the list the group should go to, creates the row through a shared helper that also restores the remembered tick, and adds the pair there. The master group uses the same helper, so there is one place where a row is born and no row can exist without its group being recorded. The comments that speak of the old fields, and of every listed group being changed, have to follow.

Tests should pin down that untouched rows are all applied and leave Changes empty, and that an unticked surface is absent from the list passed on while its row and report survive. They should also cover unticking the master group alone, where no location update runs but the surfaces do. A refresh after unticking must keep that choice, and ticking the row again must make the following refresh show it ticked. Finally, UpdateCommand should refuse to execute when rows exist but none is selected, and a throwing update should leave every row in place.

@@ -1,8 +1,9 @@
 /*
  * Compares the drawing's master location group, its XYZ and strata surfaces and its point groups
  * with the project, and lists one row of counts for each group that differs. Refresh fills Changes
- * and keeps the matching reports in private fields. Update hands those same reports to
- * UpdateManager, so Refresh must run first, and only the groups it listed are changed. A group is
+ * and keeps each row together with its report. Update hands the reports of the selected rows to
+ * UpdateManager, so Refresh must run first, and only groups that are listed and selected are
+ * changed. Rows left out stay listed, and a later Refresh lists them unselected again. A group is
  * regenerated only when the audit shows its data changed since its retrieval date, or when
  * ForceFullCheck is set. IsBusy disables both commands while either one runs.
  */
@@ -30,19 +31,25 @@
 		private readonly INotifications _notifications;
 		/// <summary>
 		/// Master location group from the last Refresh; Update passes it to UpdateManager together
-		/// with _locationReport.
+		/// with the report in _locationChange.
 		/// </summary>
 		private LocationGroupMetadata _masterGroup;
 		/// <summary>
 		/// Stays null when the drawing has no master group or its locations are unchanged and no
 		/// full check is forced, and Update then leaves the locations alone.
 		/// </summary>
-		private AuditLocationReport _locationReport;
-		/// <summary>
-		/// Hold only the reports that Check found changed, so Update regenerates nothing else.
-		/// </summary>
-		private readonly List<SurfaceUpdateReport> _surfaceReports = new List<SurfaceUpdateReport>();
-		private readonly List<SurfaceUpdateReport> _pointGroupReports = new List<SurfaceUpdateReport>();
+		private PendingChange<AuditLocationReport> _locationChange;
+		/// <summary>
+		/// Hold only the groups that Check found changed, so Update regenerates nothing else.
+		/// </summary>
+		private readonly List<PendingChange<SurfaceUpdateReport>> _surfaceChanges = new List<PendingChange<SurfaceUpdateReport>>();
+		private readonly List<PendingChange<SurfaceUpdateReport>> _pointGroupChanges = new List<PendingChange<SurfaceUpdateReport>>();
+		/// <summary>
+		/// Metadata type and name of the group behind each row of the last Refresh, and of the
+		/// groups whose rows the user left out.
+		/// </summary>
+		private readonly Dictionary<UpdateChangeViewModel, Tuple<Type, string>> _rowGroups = new Dictionary<UpdateChangeViewModel, Tuple<Type, string>>();
+		private readonly HashSet<Tuple<Type, string>> _leftOutGroups = new HashSet<Tuple<Type, string>>();
 		private bool _isBusy;
 		private RelayCommand _refreshCommand;
 		private RelayCommand _updateCommand;
@@ -75,8 +82,8 @@
 
 		public RelayCommand UpdateCommand
 		{
-			// Update is offered only after a Refresh has listed at least one change.
-			get { return _updateCommand ?? (_updateCommand = new RelayCommand(Update, () => !_isBusy && Changes.Count > 0)); }
+			// Update is offered only while at least one listed change is selected.
+			get { return _updateCommand ?? (_updateCommand = new RelayCommand(Update, () => !_isBusy && Changes.Any(c => c.IsSelected))); }
 		}
 
 		/// <summary>
@@ -88,9 +95,14 @@
 			// Old rows and reports are cleared before anything is read, so a failed refresh cannot
 			// leave stale reports for Update to apply.
 			Changes.Clear();
-			_surfaceReports.Clear();
-			_pointGroupReports.Clear();
-			_locationReport = null;
+			_surfaceChanges.Clear();
+			_pointGroupChanges.Clear();
+			_locationChange = null;
+			// The choices made on the old rows are kept for the new ones. A group that was not
+			// listed last time keeps its earlier choice.
+			_leftOutGroups.ExceptWith(_rowGroups.Values);
+			_leftOutGroups.UnionWith(_rowGroups.Where(r => !r.Key.IsSelected).Select(r => r.Value));
+			_rowGroups.Clear();
 			try
 			{
 				PointGroupSettings settings;
@@ -109,8 +121,8 @@
 					var locationReport = ServiceLocator.Audit.GetEffectedLocations(auditReport, DocumentManager.SelectedLocationGroupsFilter);
 					if (ForceFullCheck || locationReport.GetChangesCount() > 0)
 					{
-						_locationReport = locationReport;
-						Changes.Add(new UpdateChangeViewModel(_masterGroup.GetName(), locationReport.InsertedItems.Count, locationReport.UpdatedItems.Count, locationReport.DeletedItems.Count));
+						var row = AddRow(_masterGroup, _masterGroup.GetName(), locationReport.InsertedItems.Count, locationReport.UpdatedItems.Count, locationReport.DeletedItems.Count);
+						_locationChange = new PendingChange<AuditLocationReport> { Row = row, Report = locationReport };
 					}
 				}
 
@@ -122,19 +134,13 @@
 					uint[] excludedStratumPoints;
 					settings.ExcludedStratumPoints.TryGetValue(group.GroupName, out excludedStratumPoints);
 					var report = new SurfaceUpdateReport(group, excludedPointNumbers, excludedStratumPoints);
-					if (Check((IXYZGroup)group, report))
-					{
-						_surfaceReports.Add(report);
-					}
+					Check((IXYZGroup)group, report, _surfaceChanges);
 				}
 				foreach (var group in settings.PointGroups)
 				{
 					// Point groups have no stratum exclusions, so they get null.
 					var report = new SurfaceUpdateReport(group, excludedPointNumbers, null);
-					if (Check(group, report))
-					{
-						_pointGroupReports.Add(report);
-					}
+					Check(group, report, _pointGroupChanges);
 				}
 			}
 			catch (Exception e)
@@ -150,35 +156,43 @@
 		}
 
 		/// <summary>
-		/// Applies the listed changes to the drawing and tells the palettes.
+		/// Applies the selected changes to the drawing and tells the palettes. Rows that are not
+		/// selected stay listed with their reports.
 		/// </summary>
 		public void Update()
 		{
+			// The selection is read once, so exactly the rows that are applied are removed below.
+			var locationChange = _locationChange != null && _locationChange.Row.IsSelected ? _locationChange : null;
+			var surfaceChanges = _surfaceChanges.Where(c => c.Row.IsSelected).ToList();
+			var pointGroupChanges = _pointGroupChanges.Where(c => c.Row.IsSelected).ToList();
 			IsBusy = true;
 			try
 			{
 				// All three kinds of update run under one document lock.
 				using (DocumentManager.Document.LockDocument())
 				{
-					if (_locationReport != null)
-					{
-						UpdateManager.UpdateMasterLocations(_locationReport, _masterGroup);
-					}
-					if (_surfaceReports.Count > 0)
-					{
-						UpdateManager.UpdateSurfaces(_surfaceReports);
-					}
-					if (_pointGroupReports.Count > 0)
-					{
-						UpdateManager.UpdatePointGroups(_pointGroupReports);
-					}
-				}
-				// These are cleared only once every update succeeded; if one throws, IsBusy is
-				// still reset, but the exception propagates and the palettes are not notified.
-				Changes.Clear();
-				_locationReport = null;
-				_surfaceReports.Clear();
-				_pointGroupReports.Clear();
+					if (locationChange != null)
+					{
+						UpdateManager.UpdateMasterLocations(locationChange.Report, _masterGroup);
+					}
+					if (surfaceChanges.Count > 0)
+					{
+						UpdateManager.UpdateSurfaces(surfaceChanges.Select(c => c.Report).ToList());
+					}
+					if (pointGroupChanges.Count > 0)
+					{
+						UpdateManager.UpdatePointGroups(pointGroupChanges.Select(c => c.Report).ToList());
+					}
+				}
+				// Applied rows are removed only once every update succeeded; if one throws, IsBusy
+				// is still reset, but the exception propagates and the palettes are not notified.
+				if (locationChange != null)
+				{
+					Changes.Remove(locationChange.Row);
+					_locationChange = null;
+				}
+				RemoveApplied(_surfaceChanges, surfaceChanges);
+				RemoveApplied(_pointGroupChanges, pointGroupChanges);
 			}
 			finally
 			{
@@ -193,9 +207,10 @@
 		/// Decides whether a group is listed. The audit is asked about the group's search entity
 		/// since the group's retrieval date, and GenerateXYZUpdateReport then fills the report and
 		/// returns whether anything differs. For example, a surface whose entity has no audit
-		/// changes is skipped without building a report, unless ForceFullCheck is set.
-		/// </summary>
-		private bool Check(IXYZGroup group, SurfaceUpdateReport report)
+		/// changes is skipped without building a report, unless ForceFullCheck is set. A group that
+		/// differs gets a row and is added to target.
+		/// </summary>
+		private void Check(IXYZGroup group, SurfaceUpdateReport report, List<PendingChange<SurfaceUpdateReport>> target)
 		{
 			// Each checked group is both an IXYZGroup and a GroupMetadataBase; the latter supplies
 			// the name and the retrieval date.
@@ -205,18 +220,59 @@
 				|| ServiceLocator.Audit.HasChanged(searchDefinition, ServiceLocator.CPM.Model.GetEntity(searchDefinition.EntityName), metadata.RetrievalDate);
 			if (changed && UpdateManager.GenerateXYZUpdateReport(group.XYZOptions, report))
 			{
-				Changes.Add(new UpdateChangeViewModel(metadata.GetName(), report.Insert.Count, report.Update.Count, report.Remove.Count));
-				return true;
-			}
-			return false;
+				var row = AddRow(metadata, metadata.GetName(), report.Insert.Count, report.Update.Count, report.Remove.Count);
+				target.Add(new PendingChange<SurfaceUpdateReport> { Row = row, Report = report });
+			}
+		}
+
+		/// <summary>
+		/// Lists one group, unselected if the user left it out before.
+		/// </summary>
+		private UpdateChangeViewModel AddRow(object metadata, string name, int inserted, int updated, int removed)
+		{
+			var rowGroup = Tuple.Create(metadata.GetType(), name);
+			var row = new UpdateChangeViewModel(name, inserted, updated, removed) { IsSelected = !_leftOutGroups.Contains(rowGroup) };
+			_rowGroups.Add(row, rowGroup);
+			Changes.Add(row);
+			return row;
+		}
+
+		private void RemoveApplied(List<PendingChange<SurfaceUpdateReport>> listed, List<PendingChange<SurfaceUpdateReport>> applied)
+		{
+			foreach (var change in applied)
+			{
+				Changes.Remove(change.Row);
+				listed.Remove(change);
+			}
+		}
+
+		/// <summary>
+		/// A listed row together with the report that Update applies when the row is selected.
+		/// </summary>
+		private class PendingChange<TReport>
+		{
+			public UpdateChangeViewModel Row { get; set; }
+
+			public TReport Report { get; set; }
 		}
 	}
 
 	/// <summary>
-	/// What changed for one group of the drawing.
+	/// What changed for one group of the drawing, and whether Update is to apply it.
 	/// </summary>
-	public class UpdateChangeViewModel
+	public class UpdateChangeViewModel : HBViewModel
 	{
+		private bool _isSelected = true;
+
+		/// <summary>
+		/// Update applies the row only while this is set, which it is unless the user clears it.
+		/// </summary>
+		public bool IsSelected
+		{
+			get { return _isSelected; }
+			set { SetProperty(ref _isSelected, value); }
+		}
+
 		public UpdateChangeViewModel(string name, int inserted, int updated, int removed)
 		{
 			Name = name;
